Back on the tablet always jumps to the default screen, whatever the player was looking at before. Someone who goes from one application screen to another and presses Back loses their place and has to find the first screen again.

Back should return to the screen the player came from, one step per press, ending at the default screen. Returning to a screen already passed through should resume from there, so that Back never loops. Reaching the default screen or reopening the window starts afresh, and with nothing to retrace Back still leads to the default screen.

RequestBack currently asks the tablet for _Tablet.DefaultScreen, and its comment says so plainly: Back goes to the default screen, not to the previous one. With only the default screen and one application open, those are the same thing and nobody would notice. As soon as a player moves from one application screen to a second, Back skips the first one entirely, which is not what a button with that name promises.

The information needed to do better already passes through the window. OnScreenChanged receives both args.PreviousScreen and args.CurrentScreen, uses them to hide one component and show the other, and then forgets them. So the window doesn't need anything new from the tablet. It only needs to remember where it has been, and I can keep that memory here without touching the tablet's own contract.

Remembering just the last previous screen would be the smallest step, but it fails on the second press. Say the default screen is Home and the player goes Home, then A, then B. Back from B arrives at A, and the change that brings us there reports B as the previous screen, so another Back would go to B again. The player would bounce between A and B and never get home. I need an ordered trail, which I'll hold in a list called _BackTrail with the most recent screen last.

The next question is when to shorten the trail. Popping it inside RequestBack looks natural, but that method only makes a request, and the tablet owns the screen state. If the tablet declines a request, or applies it later, a pop at request time would lose a step that was never taken. I therefore only read the last entry in RequestBack and update the trail when the change is actually announced. Two quick presses before the tablet moves then simply ask for the same screen twice.

That leaves OnScreenChanged to tell a step back from a step forward. A flag set in RequestBack could do it, but a declined request would leave the flag raised and the next forward step would be misread. Instead I look at the destination: if it is already in the trail, the trail is cut back to just before it; otherwise the screen being left is appended. A step back always lands on the last entry, so it falls out of the same rule with no extra state.

This rule has one visible consequence. Going Home, A, B and then choosing A again by some forward route leaves a trail of only Home, so Back from there goes to Home and not to B. A browser would keep B. For a tablet with a handful of screens I prefer the shorter path, because Back then always makes progress towards the default screen, and the trail cannot grow past the number of distinct screens.

Following the values through: after Home, A, B the trail holds Home and A. The present lines send Back from B to Home. With the new ones BackScreen is A, the tablet is asked for A, and on arrival A is found at index 1 and removed, leaving Home. The next Back asks for Home. For the simple case of Home then A, the trail holds Home alone, so Back requests Home, exactly as it does today.

The default screen needs its own rule. Suppose the window opens directly on A, so the trail is empty and Back falls back to Home. On arrival, Home is not in the trail, and the general rule would append A, as though Home had been reached by going forward. Clearing the trail whenever the destination is the default screen avoids this. It also suits the status bar, which shows its back button only when the current screen differs from the default one: whenever that button is up, BackScreen gives a destination other than the screen already displayed.

Opening is the other boundary. OnPropertiesSet calls ForceScreen with the starting screen, and that probably raises the same ScreenChanged event, carrying whatever screen the tablet was left on last time. Recording that as navigation would make Back lead into the previous session. I clear the trail after ForceScreen returns, not before, so an entry added during the call goes too. This assumes ForceScreen announces the change before returning, which its name suggests but which should be checked in the tablet.

OnScreenChanged also has a comment covering the case where both arguments are the same screen, so I treat that as possible. Without a guard, such a change would append the current screen to its own trail, and the next Back would appear to do nothing. RecordNavigation therefore returns early when the two match. With that in place, the current screen is never an entry in its own trail.

Order inside the handler matters a little. Activating a screen's game object runs its enable callbacks immediately, and one of those could conceivably request another screen, raising a nested change before the outer handler finishes. If I recorded after the activation, the nested step would enter the trail ahead of the one that caused it. Recording first keeps the steps in the order they happened, and the hiding and showing below stay as they are.

A test should drive the tablet through Home, A, B and check that two Back requests give A and then Home. It should also pin down Home, A, B, A followed by Back giving Home; opening directly on A giving Home; a repeated change to the same screen leaving the destination untouched; and reopening after a deep visit not leading back into it. The signature of RequestBack is unchanged, so the status bar's call to it keeps compiling and simply gains the better destination.

@@ -3,6 +3,8 @@
  * Requests from screens are forwarded to the Tablet, and its ScreenChanged event hides the
  * previous screen component and shows the current one. Every screen starts hidden in Awake and is
  * hidden again in OnDisable. A lookup from screen type to component is built on first use.
+ * The window also remembers the trail of screens that led to the current one since it was opened,
+ * so that Back retraces it one screen at a time until the default screen is reached.
  */
 using Sellaro.DeadliestCatch.Gameplay;
 using Sellaro.DeadliestCatch.UserInterface.Windows.Tablet;
@@ -39,6 +41,13 @@
         /// </summary>
         private Dictionary<Gameplay.Tablet.Screens, TabletScreenComponent> _LookUpTable;
 
+        /// <summary>
+        /// The screens that lead to the current one, the most recent last. It never contains the
+        /// current screen or the same screen twice, and it is empty on the default screen.
+        /// </summary>
+        private readonly List<Gameplay.Tablet.Screens> _BackTrail =
+            new List<Gameplay.Tablet.Screens>();
+
         #endregion
 
         #region Properties and events.
@@ -54,6 +63,21 @@
         public Gameplay.Tablet.Screens DefaultScreen => _Tablet.DefaultScreen;
 
         public Gameplay.Tablet.Screens CurrentScreen => _Tablet.CurrentScreen;
+
+        /// <summary>
+        /// The screen that Back leads to: the last one in the trail, or the default screen if there
+        /// is nothing to retrace.
+        /// </summary>
+        private Gameplay.Tablet.Screens BackScreen
+        {
+            get
+            {
+                if (_BackTrail.Count == 0)
+                    return DefaultScreen;
+
+                return _BackTrail[_BackTrail.Count - 1];
+            }
+        }
 
         /// <summary>
         /// Subscriptions go straight to the Tablet's event; the window keeps no handlers of its own
@@ -117,8 +141,9 @@
 
         internal void RequestBack()
         {
-            // Back always goes to the default screen, not to the previous one.
-            _Tablet.RequestScreen(_Tablet.DefaultScreen);
+            // The trail is only read here. It is shortened in OnScreenChanged, once the tablet has
+            // really moved, so a request that is not fulfilled loses no step.
+            _Tablet.RequestScreen(BackScreen);
         }
 
         internal void RequestScreen(TabletScreenComponent screen)
@@ -131,6 +156,10 @@
             // Opening the window moves the tablet straight to the starting screen given in the
             // properties.
             _Tablet.ForceScreen(Properties.StartingScreen);
+
+            // Cleared after the forced change, so that Back does not lead to the screen on which
+            // the tablet was left the last time.
+            _BackTrail.Clear();
         }
 
         protected override void AddListeners()
@@ -145,11 +174,43 @@
 
         private void OnScreenChanged(object sender, Gameplay.Tablet.ScreenChangedArgs args)
         {
+            // Recorded before any screen is activated, so that a change requested by a screen while
+            // it is being enabled enters the trail after this one.
+            RecordNavigation(args.PreviousScreen, args.CurrentScreen);
+
             // The previous screen is hidden before the current one is shown, so if both are the
             // same screen it ends up visible.
             this[args.PreviousScreen].gameObject.SetActive(false);
             this[args.CurrentScreen].gameObject.SetActive(true);
         }
+
+        private void RecordNavigation(
+            Gameplay.Tablet.Screens previousScreen,
+            Gameplay.Tablet.Screens currentScreen)
+        {
+            // Staying on the same screen is not a step.
+            if (previousScreen == currentScreen)
+                return;
+
+            // The default screen is where every trail starts, so there is nothing behind it.
+            if (currentScreen == DefaultScreen)
+            {
+                _BackTrail.Clear();
+                return;
+            }
+
+            int visitedIndex = _BackTrail.IndexOf(currentScreen);
+
+            // Returning to a screen of the trail, by Back or otherwise, drops that screen and
+            // everything after it, so Back never runs in a loop.
+            if (visitedIndex >= 0)
+            {
+                _BackTrail.RemoveRange(visitedIndex, _BackTrail.Count - visitedIndex);
+                return;
+            }
+
+            _BackTrail.Add(previousScreen);
+        }
         
         #endregion
     }
